The reset-admin test works in the real per-user data folder. If an app.db is already there, it fails with a bare "expected 1" that says nothing about the cause. If any of its assertions fail, the database it created is left behind, so every later run fails the same puzzling way. The validation theory has a similar gap: when it fails, it does not say which rule ids were actually raised.

The reset-admin test starts by asserting that `Program.Main(["--reset-admin"])` returns 1. The comment above that assertion says it only holds when app.db is absent from the real application data folder. Nothing checks that condition. If the file exists, the failure reads as an exit-code mismatch, which points at Main rather than at the environment. Cleanup is also fragile. `File.Delete(Path.Combine(dir, "app.db"))` is the last statement, so any failed assertion before it skips it. That leaves a database in the user's folder, and the next run trips over the first check. One failure turns into a permanent one with an unhelpful message.

I don't want the test to delete a pre-existing app.db on its own. That folder belongs to the real application, and the file may hold someone's data. The right behaviour is to state the precondition up front with a message that names the path and explains why it must be absent. Everything after that check then goes in a try/finally, so the database the test itself creates is always removed. `File.Delete` does not throw for a missing file, so the finally is safe even if Main never created one.

Moving the body into the try block puts `using var provider` inside that block. The provider is now disposed when the try block ends, before the delete, rather than at the end of the method. That can only help the delete.

Take a machine with a leftover app.db. Today the test reports that it expected 1 and got 0, or whatever Main returns with a database present. After the change it fails at the precondition with a message that gives the full path and says to remove the file. On a clean machine where a later assertion fails, for example the authentication check, app.db is still removed. The next run then reports the real problem again instead of the exit-code mismatch.

The validation theory has a weaker version of the same issue. `Assert.Equal(valid, result.IsValid)` and `Assert.Contains(result.Issues, i => i.RuleId == rule)` only report a boolean mismatch or that no item matched. For a rule suite, the useful fact is which rule ids did fire. I gather the raised ids into one string once. The IsValid check becomes an `Assert.True` comparison whose message carries the expected and actual value plus that list. The rule check becomes `Assert.True` over `Issues.Any` with the same list. Both checks stay exactly as strict. Take the port-0 case: if validation raised only R1.1, the message would now read "Expected rule R3.1 among the issues raised: [R1.1]" rather than a generic "no item found". That points straight at the rule that misfired. The empty-rule case still skips the second check.

@@ -27,29 +27,41 @@
     {
         // This is the real per-user folder, not a TestHost directory.
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZendaVo");
+        var dbPath = Path.Combine(dir, "app.db");
         // Exit code 1 is expected, which needs app.db to be absent from that folder at the start.
-        Assert.Equal(1, Program.Main(["--reset-admin"]));
+        // A database the test did not create is never deleted, so a leftover one is reported instead.
+        Assert.False(File.Exists(dbPath),
+            $"{dbPath} already exists. This test needs it absent to check that --reset-admin fails without a database; remove it (after backing it up if it is in use) and run the test again.");
+        try
+        {
+            Assert.Equal(1, Program.Main(["--reset-admin"]));
 
-        var services = new ServiceCollection();
-        // Services are pointed at the same folder so they use the same database that Main opens.
-        App.ConfigureServices(services, Directory.CreateDirectory(dir).FullName);
-        using var provider = services.BuildServiceProvider();
-        using (var scope = provider.CreateScope())
+            var services = new ServiceCollection();
+            // Services are pointed at the same folder so they use the same database that Main opens.
+            App.ConfigureServices(services, Directory.CreateDirectory(dir).FullName);
+            using var provider = services.BuildServiceProvider();
+            using (var scope = provider.CreateScope())
+            {
+                var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+                // SingleAsync then requires exactly one user once migration has run.
+                db.Database.Migrate();
+                var admin = await db.Users.SingleAsync();
+                (admin.Username, admin.PasswordHash) = ("jefe", BCrypt.Net.BCrypt.HashPassword("otra"));
+                // Renaming the user and changing the password gives the reset something to restore.
+                await db.SaveChangesAsync();
+            }
+            // On success Main returns 0, and the stock admin credentials then authenticate.
+            Assert.Equal(0, Program.Main(["--reset-admin"]));
+            using (var scope = provider.CreateScope())
+                Assert.True((await scope.ServiceProvider.GetRequiredService<IAuthenticationService>()
+                    .AuthenticateAsync(new LoginRequest("admin", "Admin1234!"))).Success);
+        }
+        finally
         {
-            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-            // SingleAsync then requires exactly one user once migration has run.
-            db.Database.Migrate();
-            var admin = await db.Users.SingleAsync();
-            (admin.Username, admin.PasswordHash) = ("jefe", BCrypt.Net.BCrypt.HashPassword("otra"));
-            // Renaming the user and changing the password gives the reset something to restore.
-            await db.SaveChangesAsync();
+            // Removed even when an assertion fails, so a failed run does not leave a database
+            // behind that makes the next run fail at the first check.
+            File.Delete(dbPath);
         }
-        // On success Main returns 0, and the stock admin credentials then authenticate.
-        Assert.Equal(0, Program.Main(["--reset-admin"]));
-        using (var scope = provider.CreateScope())
-            Assert.True((await scope.ServiceProvider.GetRequiredService<IAuthenticationService>()
-                .AuthenticateAsync(new LoginRequest("admin", "Admin1234!"))).Success);
-        File.Delete(Path.Combine(dir, "app.db"));
     }
 
     [Fact]
@@ -166,8 +178,12 @@
         using var host = new TestHost();
         // %LONG% becomes 300 x's before validation.
         var result = host.Get<IValidationService>().ValidateJson(json.Replace("%LONG%", new string('x', 300)));
-        Assert.Equal(valid, result.IsValid);
+        var found = string.Join(", ", result.Issues.Select(i => i.RuleId));
+        Assert.True(valid == result.IsValid,
+            $"Expected IsValid={valid} but got {result.IsValid}; issues raised: [{found}]");
         // An empty rule means only IsValid is checked.
-        if (rule != "") Assert.Contains(result.Issues, i => i.RuleId == rule);
+        if (rule != "")
+            Assert.True(result.Issues.Any(i => i.RuleId == rule),
+                $"Expected rule {rule} among the issues raised: [{found}]");
     }
 }
